The library data helpers only build one user, one meeting and one answer at a time. Almost every repository test needs a small company of colleagues who then answer the same question after a meeting, so each test makes up a domain, registers each person by hand and writes one feedback call per attendee. The setup is long, easy to get subtly wrong (a colleague on the wrong domain, an attendee forgotten) and hides what the test is about. Tests should be able to create a set of colleagues, and record every attendee's answer to a question, in one step each.

Today a test that needs colleagues calls NewDomain, keeps the result, and calls Register once per person with a name glued to "@" and that domain. The colleague relation is implicit: Register looks up the whole-enterprise group from the company part of the e-mail, so two users are colleagues only because the test happened to pass the same domain string twice. PMSRepositoryTests carries its own small wrapper around this pattern, returning Register(fixture, name + "@" + domain), which shows that the need is real and repeated.

The feedback side has the same shape. Feedback saves exactly one MeetingFeedback for one user, so a meeting with two attendees who both answer an OME question needs two calls that repeat the meeting and the question. Nothing ties the set of answers to the set of people in the meeting, so a test can leave an attendee unanswered by accident and then assert on a count that looks right for the wrong reason.

I want two group-level helpers next to the single-item ones. The first registers one user per name on a fresh domain and returns them as an array in the order of the names. It reuses NewDomain and Register rather than repeating their bodies, so the default settings, the ReceivePMS and ReceivePromotions handling and the whole-enterprise group stay exactly what a single Register gives. Because NewDomain returns a new company label on every call, each call of the new helper is its own company, which is what the internal and dominant-group tests want.

The second helper records one feedback per attendee of a meeting for a given question, pairing the meeting's users with the given answers by position. It calls Feedback for each pair, so every saved row is built the same way as today. The pairing rests on the order of meeting.Users; Meeting stores users.ToList(), so the list keeps the order the test passed, and Save probably does not reorder the in-memory list. I note that order in the summary of Meeting, since the new helper now depends on it.

I considered letting the domain be passed in, as an overload with a string domain followed by params names. That would be ambiguous in a bad way: a call with two string names would silently bind the first name as the domain. Tests that need a known domain can keep calling Register directly, which still works unchanged. I also considered an overload of the survey that gives every attendee the same answer, but a single int argument would then pick a different overload than two ints, which is a trap in test code.

The edge cases matter more than in production code, because a helper that quietly does the wrong thing makes tests pass for the wrong reason. Two equal names would produce the same e-mail twice; I reject that with an ArgumentException before anything is registered, comparing case-insensitively because e-mail addresses are probably matched that way. Zero names simply give an empty array. The array is built with ToArray so every user is saved during the call, not lazily when the test first enumerates the result.

For the survey, a count mismatch is a test mistake, not an attendee who chose to skip, so it throws ArgumentException naming both counts. A test that wants someone to stay silent builds the meeting with that person and calls Feedback for the others, as it does now. An answer that the question does not have would make Feedback's Single throw, but only after earlier attendees' rows were already saved, leaving half a survey in the shared database. So I check every answer against question.Answers before saving anything and throw ArgumentOutOfRangeException naming the bad value. The check uses the question's own answers rather than the bounds 1 and 10, so it holds for a question that was not built by Question.

As examples: under the present lines, getting ann and bob as colleagues takes a NewDomain call and two Register calls with "ann@" and "bob@" plus the saved domain. With the new helper, Colleagues(fixture, "ann", "bob") returns two users whose e-mails are ann@ and bob@ followed by one domain such as "c" plus twelve hex digits plus ".example", both in the same whole-enterprise group. Colleagues(fixture, "ann", "Ann") throws before registering anyone.

For a meeting built with user and colleague in that order and an OME question, Survey(fixture, meeting, ome, 7, 3) saves two feedbacks, the user answering "7" and the colleague "3", and returns them in that order. Survey(fixture, meeting, ome, 7) throws with "The meeting has 2 users but 1 answers were given." and saves nothing; Survey(fixture, meeting, ome, 7, 11) throws for 11 and also saves nothing, where two separate Feedback calls would have saved the first row and then failed.

Nothing existing changes behaviour: Register, Meeting, Question and Feedback keep their signatures, defaults and results, so every current call compiles and gets what it gets today. Only comments that now speak of the new helper are adjusted, namely the Meeting summary about the order of its users, the Question comment about finding answers by text and the Feedback comment about Single, which now also applies to each answer of a survey.

Tests of the helpers themselves should pin down that colleagues share one WholeEnterpriseUserGroup and differ from a second call's group, that the returned order follows the names, that duplicate names register nobody, that a survey's feedbacks follow meeting.Users order with the right AnswerText, and that a mismatched count or an unknown answer leaves no MeetingFeedback rows for the meeting.

@@ -46,6 +46,22 @@
             return user;
         }
 
+        /// <summary>
+        /// Registers one user per name on a new domain, so they all share one company and
+        /// whole-enterprise group. The users come back in the order of the names.
+        /// </summary>
+        public static User[] Colleagues(DomainFixture fixture, params string[] names)
+        {
+            // Two equal names would give the same e-mail twice on the same domain.
+            if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+            {
+                throw new ArgumentException("Each colleague needs a name of its own.", "names");
+            }
+            var domain = NewDomain();
+            // ToArray registers every user now, not when the caller first reads the result.
+            return names.Select(name => Register(fixture, name + "@" + domain)).ToArray();
+        }
+
         /// <summary>The site settings row (created as at start) with the given changes saved.</summary>
         public static SiteSettings Settings(DomainFixture fixture, Action<SiteSettings> change)
         {
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// A saved meeting with the given users and no owner. Its title and OutlookUniqueId are
-        /// unique per call.
+        /// unique per call. The users keep the given order, which Survey pairs with its answers.
         /// </summary>
         public static PMS Meeting(DomainFixture fixture, DateTime start, DateTime end, params User[] users)
         {
@@ -81,7 +97,7 @@
         /// <summary>A question of the given type with the answers "1" to "10".</summary>
         public static Question Question(DomainFixture fixture, QuestionType type)
         {
-            // Answers are "1" to "10" so Feedback can find one by its text.
+            // Answers are "1" to "10" so Feedback and Survey can find one by its text.
             var question = new Question { QuestionText = "Q " + Guid.NewGuid().ToString("N"), Type = type, Answers = new List<Answer>() };
             for (var i = 1; i <= 10; i++)
             {
@@ -91,9 +107,10 @@
             return question;
         }
 
+        /// <summary>A saved feedback of the user on the meeting, with the answer whose text is the given number.</summary>
         public static MeetingFeedback Feedback(DomainFixture fixture, PMS meeting, User user, Question question, int answer)
         {
-            // Single throws unless answer is 1 to 10.
+            // Single throws unless answer is 1 to 10. Survey checks its answers before calling here.
             var feedback = new MeetingFeedback
             {
                 PMS = meeting,
@@ -104,5 +121,35 @@
             fixture.Get<IMeetingFeedbackRepository>().Save(feedback);
             return feedback;
         }
+
+        /// <summary>
+        /// Saves one feedback per user of the meeting on the question: the first user of the
+        /// meeting gives the first answer, the second the second, and so on.
+        /// </summary>
+        public static List<MeetingFeedback> Survey(DomainFixture fixture, PMS meeting, Question question, params int[] answers)
+        {
+            var attendees = meeting.Users.ToList();
+            // A missing or extra answer is a mistake in the test, not an attendee who skipped.
+            if (answers.Length != attendees.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("The meeting has {0} users but {1} answers were given.", attendees.Count, answers.Length),
+                    "answers");
+            }
+            // Checked before anything is saved, so a bad answer leaves no half-answered survey.
+            foreach (var answer in answers)
+            {
+                if (!question.Answers.Any(x => x.AnswerText == answer.ToString()))
+                {
+                    throw new ArgumentOutOfRangeException("answers", answer, "The question has no such answer.");
+                }
+            }
+            var feedbacks = new List<MeetingFeedback>();
+            for (var i = 0; i < attendees.Count; i++)
+            {
+                feedbacks.Add(Feedback(fixture, meeting, attendees[i], question, answers[i]));
+            }
+            return feedbacks;
+        }
     }
 }
